The reuse pools for scenes, ornaments and props in the level runner never shrink. Every piece that falls behind the camera is deactivated and kept, so a long level piles up inactive copies of the same piece, far more than can ever be placed again at once. The code itself notes that the pools should have an upper limit. Add a limit on how many recycled copies are kept per piece name. It should be adjustable per scene, and there should be a way to keep the current unlimited behaviour.

Today, when FixedUpdate finds a scene whose z is below sTime, it removes the scene from the live list and deactivates it. If scenePool already has an entry for that name, the scene is appended with scenePool[scene.name].Add(scene). Ornaments below sTime2 and items whose checkHit returns true go through the same pattern, and so do items returned through recycleItem. Nothing ever removes an entry from a pool except the spawn loops, and they take only one instance per pending record. The comment right above the scene loop says the pool should keep an upper limit so its count does not grow too high, and no such limit exists yet.

Recycled objects pile up because of how pending records are consumed. Each record is removed from sceneInfo, ornamentInfo or propInfo as soon as it is spawned, so a piece is placed once per level. Pieces go into the pool at the back of the camera and come out at the front, and for a given name the number waiting in the pool is set by how many copies are alive behind the window at once. That number can be much larger than what the front ever asks for. Inactive GameObjects still cost memory and hierarchy size, and a level can be long.

I want a public int maxPoolSize on Game, next to the pool dictionaries, so it appears in the Inspector and each scene can tune it. When a piece is recycled and the list for its name already holds maxPoolSize or more entries, the piece is destroyed with UnityEngine.Object.Destroy instead of appended. A value of 0 or less skips the check, which gives back exactly today's behaviour for anyone who wants it. For the default I pick 8. That is comfortably more than a single name needs at the front of the camera, so reuse still covers the common case.

Destroying an over-limit piece is safe because the spawn side already handles an empty pool. The scene spawn loop clones sceneRes[bInfo.name] when the pool has no entry for the name or the entry is empty. The comment there says every name in the scene JSON was registered in sceneRes by initScenes. The ornament and prop loops fall back to ornamentRes and propRes the same way. A destroyed piece only means a later record may instantiate a fresh copy instead of reusing one.

I considered pulling the four recycle blocks into one generic helper over Dictionary<string,List<T>>. The blocks differ in element type, though, and the file keeps each loop written out inline. So I add the same small check in each of the four places. In the scene, ornament and FixedUpdate item paths, I reuse the existing sceneArr, ornamentArr and itemArr locals to hold the pooled list. Each of those is reassigned before its later use in the spawn loops. In recycleItem I add a local. The branch that creates a new list stays as it is, because a fresh list is empty and always takes the first piece when the limit is at least 1. I also rewrite the stale comment above the scene loop so it says the limit now exists.

The main edge case is recycleItem. Item probably calls it on itself and may keep running code afterwards in the same frame. Destroy is deferred to the end of the frame and the object is already deactivated, so that code still sees a valid object. Whether anything else keeps an Item reference across frames, Bullet perhaps, still has to be checked, although Unity's null comparison would report a destroyed object as null. Revive does not change this, because it keeps the camera's z and no record is put back into the pending lists.

Here is an example. Suppose eleven "Road" scenes fall behind the camera before another "Road" record comes within sBack. Today the pool for "Road" ends at eleven inactive copies. With maxPoolSize 8, the first eight are pooled and the ninth, tenth and eleventh are destroyed, so the pool holds eight. The next "Road" record still reuses the last pooled copy. With maxPoolSize 0, all eleven are pooled, as before.

A test should pin down a few things. After recycling limit-plus-one items through recycleItem, the pool for that name holds exactly the limit. A value of 0 keeps everything. Spawning from an empty pool still instantiates from the resource.

@@ -54,6 +54,12 @@
 	private Dictionary<string,List<Transform>> ornamentPool = new Dictionary<string, List<Transform>>();      //装饰物复用池
 	private Dictionary<string,List<Item>> itemPool = new Dictionary<string, List<Item>>();          //Item复用池
 	/// <summary>
+	/// Upper bound on recycled instances kept per name in each reuse pool. A piece recycled while
+	/// its pool already holds this many is destroyed instead, and a later record with that name
+	/// instantiates a fresh copy from the resource. 0 or less keeps every recycled piece.
+	/// </summary>
+	public int maxPoolSize = 8;                //每个复用池中每种名称的上限数量
+	/// <summary>
 	/// Set true when pause finishes raising the camera. It is cleared by init, by resume, and by
 	/// failed with upCamera; failed without upCamera sets it true.
 	/// </summary>
@@ -144,7 +150,7 @@
 		float sTime2 = time - sceneHalfLen * 2f;
 		float sBack2 = backZ + sceneHalfLen * 2f;
 
-		//缓存池应该维护一个上限值,以免上限数量过高
+		//缓存池维护上限值maxPoolSize,超出上限的回收对象直接销毁
 		len = scenes.Count-1;
 		// The loop walks backwards so that RemoveAt does not shift entries that have not been
 		// checked yet.
@@ -157,7 +163,15 @@
 				CommonUtil.SetActiveRecursively(scene.gameObject, false);
 				if(scenePool.ContainsKey(scene.name))
 				{
-					scenePool[scene.name].Add(scene);
+					sceneArr = scenePool[scene.name];
+					if(maxPoolSize > 0 && sceneArr.Count >= maxPoolSize)
+					{
+						UnityEngine.Object.Destroy(scene.gameObject);
+					}
+					else
+					{
+						sceneArr.Add(scene);
+					}
 				}
 				else
 				{
@@ -180,7 +194,15 @@
 				CommonUtil.SetActiveRecursively(ornament.gameObject, false);
 				if(ornamentPool.ContainsKey(ornament.name))
 				{
-					ornamentPool[ornament.name].Add(ornament);
+					ornamentArr = ornamentPool[ornament.name];
+					if(maxPoolSize > 0 && ornamentArr.Count >= maxPoolSize)
+					{
+						UnityEngine.Object.Destroy(ornament.gameObject);
+					}
+					else
+					{
+						ornamentArr.Add(ornament);
+					}
 				}
 				else
 				{
@@ -205,7 +227,15 @@
 				CommonUtil.SetActiveRecursively(item.gameObject, false);
 				if(itemPool.ContainsKey(item.name))
 				{
-					itemPool[item.name].Add(item);
+					itemArr = itemPool[item.name];
+					if(maxPoolSize > 0 && itemArr.Count >= maxPoolSize)
+					{
+						UnityEngine.Object.Destroy(item.gameObject);
+					}
+					else
+					{
+						itemArr.Add(item);
+					}
 				}
 				else
 				{
@@ -675,7 +705,15 @@
 			CommonUtil.SetActiveRecursively(item.gameObject, false);
 			if(itemPool.ContainsKey(item.name))
 			{
-				itemPool[item.name].Add(item);
+				List<Item> pooled = itemPool[item.name];
+				if(maxPoolSize > 0 && pooled.Count >= maxPoolSize)
+				{
+					UnityEngine.Object.Destroy(item.gameObject);
+				}
+				else
+				{
+					pooled.Add(item);
+				}
 			}
 			else
 			{
